The start screens let a user download language packs, pick a theme and pick a quality level, and each choice should survive a restart. The tests follow this only partly. Language packs are only ever removed together, so nothing shows that removing one leaves the other. A theme is changed once and never changed back. The quality level is not followed into a later start. Please cover these cases: removing a single pack, returning to the first theme, and keeping both quality levels across restarts. Every existing check should stay, so a lost or stuck setting is caught.

These tests work by starting the host once or twice over one data folder and reading what the panel shows afterwards. That suits saved choices well, because a choice that only lives in memory disappears between two starts. The existing cases use it for the simplest path of each setting, and the paths that would reveal a stuck, lost or over-eager setting are left out. I want to fill those in without weakening anything already asserted.

Take the language packs first. The present test ends by requiring that neither the file for index 2 nor the one for index 3 exists, and that the Italian toggle reads off. That is an all-or-nothing result. Suppose removing French wiped every downloaded pack from disk while the panel flipped only the French toggle. The later Italian click would then turn its own toggle off, both files would be gone, and the final assertions would still hold. The user would meanwhile have lost a pack they never asked to remove.

The new case downloads both packs, then clicks only French in the second start. It requires the file for index 2 to be absent and the one for index 3 to be present. With the faulty removal just described, `File.Exists(Pack(run, 3))` gives false and the test fails where the present one passes. A third start with no clicks then has to show French off and Italian on, so the panel and the disk must agree after a restart as well.

I record the file state right after the first start and again right after the second, before the third begins. If I looked only at the end, a start that quietly restored or cleaned up packs could hide what the removal itself did. The first of those two observations also matters for the meaning of the test: without it, a French file that was never downloaded would look exactly like one that was correctly removed.

The French and Italian toggle names are local constants in the existing test, together with a comment explaining that the same language name beside I0026 is a different toggle. Two tests now need them. Copying the strings would invite the copies to drift apart, and clicking the wrong icon would exercise something else entirely. I move them to class level with their comment, next to `Menu`, and the strings themselves stay as they are.

For the theme, the present test clicks Dark and expects the next start to show Dark on and Blue off. That proves a first change is stored, but not that a second one replaces it. If the first stored value could never be overwritten, the test would still pass. I let the second start click Blue after its dump, and add a last start that must show Blue on and Dark off. With a stuck value, that last dump would still show Dark on, and the check for Blue would fail.

I extend that test rather than write a separate one, because the return to Blue needs precisely the state the test has already built. The order inside the second start is important: the dump comes before the click, so the two existing assertions still describe what was restored and not what was just chosen. The exception check grows to include the last start's output too.

Quality gets its own test. The comment above the present quality test calls the level saved, with 0 for high and 1 for low, but that test is named for applying the level from the login and the module options, and probably does so within one start. That still has to be checked, though a separate case is useful either way. Mine picks Low in the first start, then asks `PlayerRegistry.GetQualityLevel` and dumps the panel in the second before clicking anything. It expects 1, with Low on and MM0435 off.

The second start then clicks MM0435, and the third must report 0 with MM0435 on and Low off. Both directions are needed because high is probably also what a fresh folder begins with. If the level were never saved, the second start would then report 0 and the check for 1 would fail; the high half alone could pass by accident. Asking for the number as well as the toggle separates a panel that merely looks right from a level that was really restored.

What remains is small. The opening description says each screen is checked over one or two host starts, which is no longer true once three cases use three, so it has to say one to three. The extra starts will make the tests slower, but I see no way to show that a choice survives a restart without actually restarting. I have not run the new cases, so the 30 frames allowed for removing a single pack are carried over from what the existing removal probably allows and should be confirmed on a first run.

@@ -1,5 +1,5 @@
 /*
- * Checks the menu's language, theme, quality and logout screens over one or two host starts each,
+ * Checks the menu's language, theme, quality and logout screens over one to three host starts each,
  * reading saved state from the run's data folder. Menu reaches the login screen and opens its
  * Languages toggle, and InMenu puts those steps before a test's own commands. Pack builds the path
  * of a language pack file under the data folder's persistent folder, so a test can see packs being
@@ -18,6 +18,10 @@
     {
         private static readonly string[] Menu = { "frames 400", "click Languages", "frames 30" };
 
+        // These are the toggles with icon I0096 beside each language name; the same name
+        // beside I0026 is a different toggle, asserted on its own.
+        private const string French = "(icon I0096 beside \"Français\")", Italian = "(icon I0096 beside \"Italiano\")";
+
         private static string[] InMenu(params string[] commands) => Menu.Concat(commands).ToArray();
 
         /// <summary>
@@ -29,9 +33,6 @@
         [Fact]
         public async Task TwoMoreLanguagePacksAreDownloadedKeptForTheNextStartAndRemoved()
         {
-            // These are the toggles with icon I0096 beside each language name; the same name
-            // beside I0026 is a different toggle, asserted on its own.
-            const string French = "(icon I0096 beside \"Français\")", Italian = "(icon I0096 beside \"Italiano\")";
             await using HostRun run = await HostRun.Create(services: true);
             // The first start clicks each language's I0096 toggle and allows 60 frames for each
             // download.
@@ -57,16 +58,40 @@
         }
 
         [Fact]
+        public async Task RemovingOneLanguagePackLeavesTheOther()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string first = run.Start(InMenu("click " + French, "frames 60", "click " + Italian, "frames 60"));
+            bool downloaded = File.Exists(Pack(run, 2)) && File.Exists(Pack(run, 3));
+            // Only French is clicked again. The files are checked before the last start, so that
+            // start cannot hide what the removal did.
+            string second = run.Start(InMenu("click " + French, "frames 30"));
+            bool frenchLeft = File.Exists(Pack(run, 2)), italianLeft = File.Exists(Pack(run, 3));
+            string third = run.Start(InMenu("ui"));
+
+            Assert.True(downloaded);
+            Assert.False(frenchLeft);
+            Assert.True(italianLeft);
+            Assert.Contains("toggle " + French + " off", HostRun.Screen(third));
+            Assert.Contains("toggle " + Italian + " on", HostRun.Screen(third));
+            Assert.DoesNotContain("[Exception]", first + second + third);
+        }
+
+        [Fact]
         public async Task AChosenThemeIsKeptAtTheNextStart()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            // Only Dark is clicked; the next start's panel must show Dark on and Blue off.
+            // The first start clicks only Dark; the next start's panel must show Dark on and Blue
+            // off. Blue is clicked after that dump, and the last start must show the reverse.
             string first = run.Start(InMenu("click Dark", "frames 10"));
-            string next = run.Start(InMenu("ui"));
+            string next = run.Start(InMenu("ui", "click Blue", "frames 10"));
+            string last = run.Start(InMenu("ui"));
 
             Assert.Contains("toggle \"Blue\" off", HostRun.Screen(next));
             Assert.Contains("toggle \"Dark\" on", HostRun.Screen(next));
-            Assert.DoesNotContain("[Exception]", first + next);
+            Assert.Contains("toggle \"Blue\" on", HostRun.Screen(last));
+            Assert.Contains("toggle \"Dark\" off", HostRun.Screen(last));
+            Assert.DoesNotContain("[Exception]", first + next + last);
         }
 
         [Fact]
@@ -81,6 +106,25 @@
             Assert.Contains("== Login(Clone)", HostRun.Screen(output));
             Assert.Contains("toggle \"Blue\" on", HostRun.Screen(output));
             Assert.DoesNotContain("[Exception]", output);
+        }
+
+        // Low is level 1 and MM0435 (high) is level 0; each must be read back by the start after it was chosen.
+        [Fact]
+        public async Task AChosenQualityIsKeptAtTheNextStart()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string first = run.Start(InMenu("click Low", "frames 5"));
+            // The level and the panel are read before MM0435 is clicked, so they show what was restored.
+            string second = run.Start(InMenu("call PlayerRegistry.GetQualityLevel", "ui", "click MM0435", "frames 5"));
+            string third = run.Start(InMenu("call PlayerRegistry.GetQualityLevel", "ui"));
+
+            Assert.Contains("= 1\n", second);
+            Assert.Contains("toggle \"Low\" on", HostRun.Screen(second));
+            Assert.Contains("toggle \"MM0435\" off", HostRun.Screen(second));
+            Assert.Contains("= 0\n", third);
+            Assert.Contains("toggle \"Low\" off", HostRun.Screen(third));
+            Assert.Contains("toggle \"MM0435\" on", HostRun.Screen(third));
+            Assert.DoesNotContain("[Exception]", first + second + third);
         }
 
         // High is MM0435; the saved level (0 high, 1 low) is what SetQuality applied and what the next panel shows.
